The drop shadow pass works out each shadow's size, screen placement and off-screen rejection twice: once for entities and once for world items. The two copies follow the same rules but nothing keeps them together, so any tuning of how shadows shrink, project or get rejected has to be made twice, and a missed copy makes items and characters look inconsistent. Those shared rules should exist in one place that both kinds of shadow use. What appears on screen must stay exactly as it is now, including the floor limit of -16 that applies to entities but not to items.

RenderEntityDropShadows runs two loops, one over entity wrappers and one over GameState.WorldItems. After each loop decides that its object is a candidate, it carries out a long calculation: a shrink factor from the height above the floor, a radius from that, an offset from the camera, a conversion to clip units, a few rejections, and finally a push into DropShadowBatchRenderer. Statement for statement, the second calculation is the first with different inputs.

The need comes from that repetition. The values 16 and 64 in the shrink ramp, the bottom anchor at -1, the height cap of 2 and the 0.1 taken off the radius all stand in both loops. The explanations stand only in the entity loop, so someone reading the item loop meets bare arithmetic, and someone tuning the entity loop has no hint that a second copy must follow.

The inputs that really differ are few. An entity takes its footprint from the smaller side of its bounding box, while an item uses a fixed 8. An entity reads its height from HeightFromFloor, while an item subtracts the floor height from Position.Z. The ground position also differs, because the entity loop limits modPos.Y to -16 and the item loop uses the floor height as it is. Everything after those inputs is the same rule.

So I move the common calculation into one private method, PushDropShadow, which takes the shader, the world position, the floor height, the height above the floor, the footprint and the ground position. Each loop keeps its own filtering and the choice of inputs, and ends in a single call. That split follows the line the code already draws: which objects deserve a shadow is a question about the object, and how a shadow becomes a quad is not.

I consider merging the two loops into one sequence of shadow casters and decide against it. The loops walk different collections and their tests differ, with the item loop using a point-in-bounds check as its comment says. A common caster type would need to carry all of that for little gain. I also leave out a method that only returns the quad data, since both loops would then repeat the test and the push.

The floor limit is the trap here. For an entity, modPos.Y is limited but the screen offset uses the unlimited wrapper.FloorHeight. Take an entity on a floor at -40 with pos.Y of 300, a camera CurrentY of 400 and a radius of 5. The present offset is 400 - (300 + 40) + 10, which is 70. If I derived the floor from the limited ground position it would be 400 - (300 + 16) + 10, which is 94, and the top of the quad would move. So floor height and ground position travel as two separate arguments, and the method's summary says so.

For the same reason I do not extend the limit to items. It might look like a harmless tidy-up, but it would change the position handed to the shader for any item on a floor below -16, and that is a visual decision nobody has asked for. The comment above the item loop now states that the limit belongs to entities only, so the difference reads as deliberate instead of as something lost in the move.

A worked entity case shows that the numbers hold. Take a 32 by 20 box at height 80 above a floor at 0, standing at (500, 300), with the camera at CurrentX 400 and CurrentY 400, a camera scale of 2 and a 1600 by 800 viewport. Today shrink is 2 and rad is 5, so xx is 95 and yy is 110. That gives an x of 0.2375, a width of 0.025, a y of 0.55, a height of 1.55 and a stored radius of 4.9. In the new method the footprint arrives as 20 and the height as 80, and the same expressions yield the same five values.

An item at the same spot and 16 above the floor behaves likewise. Today shrink is 1 and rad is 4, so x is 0.24, width is 0.02, y is 0.54 and the quad height is 1.54, with a radius of 3.9. The item loop now passes Position.Z minus the floor height, which is 16, and the method subtracts 16 from it again. The subtractions happen in the same order as before, so even floating-point rounding has no reason to differ.

The rejections need a little care because continue turns into return. In both loops the push is the last statement of the body, so leaving the method early has the same effect as skipping to the next object. I fold the three tests into one condition: y below -1, x plus width below -1, or x above 1. The comparisons stay strict, so a quad whose top sits exactly at -1 is still pushed with a height of zero, as it is now. The cap becomes a Math.Min against 2, which gives the same result as the present if.

One type deserves a check. HeightFromFloor is probably a float, as heights elsewhere in this calculation appear to be, and then passing it to a float parameter changes nothing. If it were an integer, the division by 64 would currently truncate and would become smooth once the value is converted. I would confirm the declaration before merging, because that is the one spot where the move could alter a result without the compiler objecting.

The 8 that serves as the item footprint gets a name, ItemDropShadowFootprint, since at the call it would otherwise be an unexplained argument among several numbers. The ramp values and the clip limits stay as literals inside the method, because they now occur once and sit beside comments that explain them. I carry those comments over from the entity loop and reword them to speak of objects, as they now cover items as well.

Nothing outside this pass should notice. The frame code calls RenderEntityDropShadows with no arguments, and that signature stays. Quads are pushed in the same order, entities first and then items, and the single SubmitBatch still closes the pass. The camera and viewport are still read for each shadow; reading them once up front would be possible, but it would lengthen the argument list without making the rules any clearer.

If this pass gets tests, they should pin the quad data that reaches the batch: the entity and item cases above, an object high enough to reach the shrink limit of 3, an entity on a floor below -16 whose ground position is limited while its screen offset is not, and an item on the same floor that keeps its real height. Quads sitting exactly on the rejection limits are worth fixing too. Without such a harness, comparing the light pass texture for one fixed scene before and after would probably be the most direct check.

@@ -29,6 +29,9 @@
 
 public static partial class DeferredRenderer
 {
+    // World items have no box to measure, so all of them cast a shadow of this size.
+    private const float ItemDropShadowFootprint = 8f;
+
     /// <summary>
     /// Draws one full-screen pass per line light with the "Line" technique. Map and camera
     /// parameters are set once before the loop and per-light values inside it, so cost grows with
@@ -72,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears the light pass and draws the blob shadows of entities and world items into it. Each
+    /// loop only picks its shadow casters; PushDropShadow sizes, places and culls the quads.
+    /// </summary>
     private static void RenderEntityDropShadows()
     {
         // Shadow rendering is done in the Light pass it contributes to.
@@ -129,46 +136,14 @@
             if (modPos.Y < -16)
                 modPos.Y = -16;
 
-            // Higher entities cast smaller shadows: shrink runs from 1 up to 3. At a height of 80,
-            // (80 - 16) / 64 = 1, so shrink is 2; a 32 by 20 box then gets rad = 0.5 * 20 / 2 = 5.
-            var shrink = 1f + Math.Clamp((wrapper.HeightFromFloor - 16) / 64, 0, 2);
-            var rad = 0.5f * (Math.Min(wrapper.Shape.BoundingBox.Width, wrapper.Shape.BoundingBox.Height) / shrink);
-            var cameraScale = Globals.CameraScale;
-            var xx = pos.X - Globals.Game.Camera.CurrentX - rad;
-            var yy = Globals.Game.Camera.CurrentY - (pos.Y - wrapper.FloorHeight) + rad * 2;
-            // Pixel offsets from the camera become clip units by multiplying by the camera scale
-            // and 2 / viewport size; for example, 100 pixels at scale 2 on a 1600-wide viewport
-            // gives 0.25.
-            var x = xx * cameraScale * 2 / _graphics.Viewport.Width;
-            var width = (rad * cameraScale * 2) * 2 / _graphics.Viewport.Width;
-            var y = yy * cameraScale * 2 / _graphics.Viewport.Height;
-            // The quad is anchored at clip -1 and reaches up to y, so it spans from the bottom
-            // edge to the shadow's top; its height is capped at 2, the full clip range.
-            const int heightA = -1;
-            var height = y - heightA;
-            // Quads wholly below, left of or right of the clip range are rejected before being
-            // pushed.
-            if (y < -1)
-                continue;
-            if (height > 2)
-                height = 2;
-            if (x + width < -1)
-                continue;
-            if (x > 1)
-                continue;
-
-            DropShadowBatchRenderer.PushQuad(_graphics, shader,
-                new DropShadowBatchData
-                {
-                    QuadScale = new Vector2(width, height),
-                    QuadTranslation = new Vector2(x, heightA),
-                    Position = modPos - worldPositionOffset,
-                    Radius = rad - 0.1f
-                });
+            var footprint = Math.Min(wrapper.Shape.BoundingBox.Width, wrapper.Shape.BoundingBox.Height);
+            PushDropShadow(shader, new Vector2(pos.X, pos.Y), wrapper.FloorHeight, wrapper.HeightFromFloor,
+                footprint, modPos - worldPositionOffset);
         }
 
         // World items use a fixed 8-unit footprint and a simple point-in-bounds test instead of a
-        // box intersection; their height above the floor comes from Position.Z.
+        // box intersection; their height above the floor comes from Position.Z. The -16 floor limit
+        // applies to entities only.
         foreach (var pair in GameState.WorldItems)
         {
             if (!pair.Value.DropShadow)
@@ -180,37 +155,51 @@
             var modPos = worldItem.Position.ToXzy();
             modPos.Y = floorHeight;
 
-            var shrink = 1f + Math.Clamp((worldItem.Position.Z - floorHeight - 16) / 64, 0, 2);
-            var rad = 0.5f * (8f / shrink);
-            var cameraScale = Globals.CameraScale;
-            var xx = worldItem.Position.X - Globals.Game.Camera.CurrentX - rad;
-            var yy = Globals.Game.Camera.CurrentY - (worldItem.Position.Y - floorHeight) + rad * 2;
-            var x = xx * cameraScale * 2 / _graphics.Viewport.Width;
-            var width = (rad * cameraScale * 2) * 2 / _graphics.Viewport.Width;
-            var y = yy * cameraScale * 2 / _graphics.Viewport.Height;
-            const int heightA = -1;
-            var height = y - heightA;
-            if (y < -1)
-                continue;
-            if (height > 2)
-                height = 2;
-            if (x + width < -1)
-                continue;
-            if (x > 1)
-                continue;
-
-            DropShadowBatchRenderer.PushQuad(_graphics, shader,
-                new DropShadowBatchData
-                {
-                    QuadScale = new Vector2(width, height),
-                    QuadTranslation = new Vector2(x, heightA),
-                    Position = modPos - worldPositionOffset,
-                    Radius = rad - 0.1f
-                });
+            PushDropShadow(shader, new Vector2(worldItem.Position.X, worldItem.Position.Y), floorHeight,
+                worldItem.Position.Z - floorHeight, ItemDropShadowFootprint, modPos - worldPositionOffset);
         }
 
         // All entity and item shadows are drawn by this one submission.
         DropShadowBatchRenderer.SubmitBatch(_graphics, shader);
+    }
+
+    /// <summary>
+    /// Queues one blob shadow, or nothing when its quad is off screen. floorHeight places the quad
+    /// on screen, while groundPosition is what the shader gets; they are separate because the
+    /// caller may have limited the height in groundPosition.
+    /// </summary>
+    private static void PushDropShadow(Effect shader, Vector2 worldPosition, float floorHeight,
+        float heightAboveFloor, float footprint, Vector3 groundPosition)
+    {
+        // Higher objects cast smaller shadows: shrink runs from 1 up to 3. At a height of 80,
+        // (80 - 16) / 64 = 1, so shrink is 2; a footprint of 20 then gets rad = 0.5 * 20 / 2 = 5.
+        var shrink = 1f + Math.Clamp((heightAboveFloor - 16) / 64, 0, 2);
+        var rad = 0.5f * (footprint / shrink);
+        var cameraScale = Globals.CameraScale;
+        var xx = worldPosition.X - Globals.Game.Camera.CurrentX - rad;
+        var yy = Globals.Game.Camera.CurrentY - (worldPosition.Y - floorHeight) + rad * 2;
+        // Pixel offsets from the camera become clip units by multiplying by the camera scale and
+        // 2 / viewport size; for example, 100 pixels at scale 2 on a 1600-wide viewport gives 0.25.
+        var x = xx * cameraScale * 2 / _graphics.Viewport.Width;
+        var width = (rad * cameraScale * 2) * 2 / _graphics.Viewport.Width;
+        var y = yy * cameraScale * 2 / _graphics.Viewport.Height;
+        // Quads wholly below, left of or right of the clip range are rejected.
+        if (y < -1 || x + width < -1 || x > 1)
+            return;
+
+        // The quad is anchored at clip -1 and reaches up to y, so it spans from the bottom edge to
+        // the shadow's top; its height is capped at 2, the full clip range.
+        const int heightA = -1;
+        var height = Math.Min(y - heightA, 2f);
+
+        DropShadowBatchRenderer.PushQuad(_graphics, shader,
+            new DropShadowBatchData
+            {
+                QuadScale = new Vector2(width, height),
+                QuadTranslation = new Vector2(x, heightA),
+                Position = groundPosition,
+                Radius = rad - 0.1f
+            });
     }
 
     /// <summary>
